The box-shadow inset part offers a list of choices, but the two offsets, the blur and the spread offer nothing, so a theme author has to know and type every length by hand. Offer a short list of common pixel lengths for these four parts. Offsets and spread should include negative lengths. Blur should not, because a negative blur is not valid. The list is only a convenience: any other length must still be accepted exactly as typed and shown back the same way. The colour and inset parts stay as they are.

The header comment sums up the present state well: there are six parts, five of them do nothing beyond answering GetDependencies with null, and only the inset one implements IValuesResolver. The class declarations agree. GenericThemeStyleh_boxshadowResolver, GenericThemeStylev_boxshadowResolver, GenericThemeStyleboxblurResolver and GenericThemeStyleboxspreadResolver each derive straight from GenericThemeStyleResourceResolverBase and name no interface. Whatever asks a resolver for choices gets none from these four, although they hold the values an author adjusts most often when tuning a shadow.

The mechanism is already here, so I do not need a new concept. IValuesResolver is how the inset part publishes its choices, and the same interface has a member, GetNonExclusiveValuesSupported, for saying whether values outside the list are allowed. Inset is a closed set. A length is open-ended, so for these four the answer has to be true. That one answer separates a helpful list from a restriction that would break themes using a length such as 3px.

The first question is how to turn a name into a value and back. The header comment says inset maps through its static table with the inherited GetValue and GetName helpers. I do not want that here. Those helpers probably look for a matching entry, and what they give for text with no match would have to be checked. For lengths the unmatched case is normal, not exceptional. Since the name and the value of every suggested length are the same string, no lookup is needed: GetValueFromName can return the name it receives, and GetNameFromValue can return the text of the value.

Some concrete inputs show the effect. Today the blur resolver has no list, so an author who wants 5px types it in full. With the new code, GetValues on the blur resolver yields 0px, 1px, 2px, 5px, 10px and 20px, and choosing 5px gives the string 5px back from GetValueFromName. If the author types 3px, which is in neither list, GetValueFromName returns 3px unchanged and GetNameFromValue on that string returns 3px again. Text in another unit, such as 0.5em, takes the same path and is not rounded or rewritten.

The four parts do not all accept the same range. An offset may be negative, which moves the shadow left or up, and a spread may be negative, which shrinks it. A blur radius may not be negative in CSS. One list for all would therefore either offer blur a length that browsers reject or deprive the other three of useful entries. I give the shared list -5px, -2px, -1px, 0px, 1px, 2px, 5px and 10px, and let blur supply its own non-negative one, which reaches a little further because soft shadows tend to use larger blurs.

For the structure I prefer a small abstract class, GenericThemeStyleboxshadow_lengthResolverBase, to four copies of the same members. The conversions and the non-exclusive answer have to agree across the parts, and copies would make it easy for one to drift. GetValues is virtual there so that blur can override only the list. A constructor argument saying whether negatives are allowed would also work, but an override keeps the blur list beside the blur class, where the reason for it is easy to state.

I leave the interface declaration on the four concrete classes rather than on the shared one. Each of them already has its own public GetDependencies, and an interface can be satisfied by a mixture of inherited and own public members. So those methods stay exactly where they are, and the shared class need not define dependencies at all. If it did, I would have to remove the existing methods or hide one with another, which is churn without any benefit.

Compatibility looks straightforward. The property resolver factory registers the blur part under boxblur with a parameterless construction, and the class keeps its name and its implicit constructor, so that line compiles as before. What a consumer does notice is that four resolvers now also answer as IValuesResolver. That is the point of the request, but it means an editor probably starts routing typed text for them through GetValueFromName, and this is why the pass-through has to be exact.

One assumption deserves a check outside this code: that these four properties store their lengths as strings. The conversion hands back a string, so a property of some dedicated unit type would still need its own conversion afterwards. In the other direction I use ToString on whatever arrives instead of casting to string, so a value of another type still shows its text and does not fail. A null value gives a null name, which keeps an unset property distinct from any real length.

The two lists are static arrays handed out directly, so every instance shares them and a caller that wrote into one would alter it for later callers. The lists are meant to be read, and the table described for inset is static too, so I accept the same arrangement here. The header comment does have to change, because the claim that five resolvers only answer GetDependencies stops being true; after this it holds for colour alone.

Tests should pin down what is easy to break later. Both offsets and spread should list -5px, while no entry for blur should begin with a minus sign. All four should answer true from GetNonExclusiveValuesSupported. A length outside the lists, such as 3px, should survive a round trip through GetValueFromName and GetNameFromValue unchanged, and a null value should give a null name. A last check that GetDependencies still returns null on the four would confirm that offering choices has not tied the parts to one another.

@@ -1,8 +1,9 @@
 /*
- * Resolvers for the box-shadow parts: two offsets, blur, spread, colour and inset. Five of them
- * only override GetDependencies with null. The inset resolver also implements IValuesResolver and
- * maps between names and values through a two-entry static table, using the inherited GetValue and
- * GetName helpers.
+ * Resolvers for the box-shadow parts: two offsets, blur, spread, colour and inset. The colour one
+ * only overrides GetDependencies with null. The offsets, blur and spread also implement
+ * IValuesResolver through a shared base class: they suggest common pixel lengths and pass any other
+ * text through unchanged. The inset resolver implements IValuesResolver too and maps between names
+ * and values through a two-entry static table, using the inherited GetValue and GetName helpers.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -10,7 +11,7 @@
 
 namespace CaldaTro.Resolvers
 {
-   internal sealed class GenericThemeStyleh_boxshadowResolver : GenericThemeStyleResourceResolverBase
+   internal sealed class GenericThemeStyleh_boxshadowResolver : GenericThemeStyleboxshadow_lengthResolverBase , IValuesResolver
    {
       #region IResolver Members
       public string[] GetDependencies()
@@ -20,7 +21,7 @@
       #endregion
    }
 
-   internal sealed class GenericThemeStylev_boxshadowResolver : GenericThemeStyleResourceResolverBase
+   internal sealed class GenericThemeStylev_boxshadowResolver : GenericThemeStyleboxshadow_lengthResolverBase , IValuesResolver
    {
       #region IResolver Members
       public string[] GetDependencies()
@@ -30,7 +31,38 @@
       #endregion
    }
 
-   internal sealed class GenericThemeStyleboxblurResolver : GenericThemeStyleResourceResolverBase
+   internal sealed class GenericThemeStyleboxblurResolver : GenericThemeStyleboxshadow_lengthResolverBase , IValuesResolver
+   {
+      #region Values
+
+      /// <summary>
+      /// A blur radius cannot be negative, so blur has its own list.
+      /// </summary>
+      static ValuesItem[] m_values = new ValuesItem[]
+         {
+            new ValuesItem(@"0px", @"0px"),
+            new ValuesItem(@"1px", @"1px"),
+            new ValuesItem(@"2px", @"2px"),
+            new ValuesItem(@"5px", @"5px"),
+            new ValuesItem(@"10px", @"10px"),
+            new ValuesItem(@"20px", @"20px"),
+         };
+
+      public override IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+      {
+         return m_values;
+      }
+
+      #endregion
+      #region IResolver Members
+      public string[] GetDependencies()
+      {
+         return null;
+      }
+      #endregion
+   }
+
+   internal sealed class GenericThemeStyleboxspreadResolver : GenericThemeStyleboxshadow_lengthResolverBase , IValuesResolver
    {
       #region IResolver Members
       public string[] GetDependencies()
@@ -40,14 +72,43 @@
       #endregion
    }
 
-   internal sealed class GenericThemeStyleboxspreadResolver : GenericThemeStyleResourceResolverBase
+   /// <summary>
+   /// Value members shared by the parts that hold a length. The listed lengths are suggestions
+   /// only. Name and value are the same text, so any other length passes through unchanged.
+   /// </summary>
+   internal abstract class GenericThemeStyleboxshadow_lengthResolverBase : GenericThemeStyleResourceResolverBase
    {
-      #region IResolver Members
-      public string[] GetDependencies()
+      static ValuesItem[] m_values = new ValuesItem[]
+         {
+            new ValuesItem(@"-5px", @"-5px"),
+            new ValuesItem(@"-2px", @"-2px"),
+            new ValuesItem(@"-1px", @"-1px"),
+            new ValuesItem(@"0px", @"0px"),
+            new ValuesItem(@"1px", @"1px"),
+            new ValuesItem(@"2px", @"2px"),
+            new ValuesItem(@"5px", @"5px"),
+            new ValuesItem(@"10px", @"10px"),
+         };
+
+      public virtual IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
       {
-         return null;
+         return m_values;
       }
-      #endregion
+
+      public object GetValueFromName(string name)
+      {
+         return name;
+      }
+
+      public string GetNameFromValue(object value)
+      {
+         return value == null ? null : value.ToString();
+      }
+
+      public bool GetNonExclusiveValuesSupported()
+      {
+         return true;
+      }
    }
 
    internal sealed class GenericThemeStyleboxshadow_colorResolver : GenericThemeStyleResourceResolverBase
